Sit-down events that reach the cannon control before the table has been entered are thrown away. If another player takes a chair in that window and the table data we then receive does not list them, their seat keeps showing as empty: no cannon, no info board, and the waiting placeholder stays up. Players who sit down early should appear as soon as the table is entered, unless they have left their chair again by then. Chairs already listed in the table data must keep the role given there, and sit-downs after entry must work as they do now.

The JSON overload of onSitDownChair does all its work inside a check that Me is not null. Me is assigned at the very end of InitCannonAfterEnterTable, so any sit-down event handled before that call is silently discarded. The comment above the check says as much. Nothing remembers that the event ever came, so the only other source for that player is the role list in the table data passed to InitCannonAfterEnterTable.

That is fine as long as the table data is newer than every discarded event. The lines here do not guarantee that. GameControler forwards the JSON events and separately hands over the room info, so an event can probably arrive after the room info was produced but before it is applied. In that case the player is in neither place, and I see no later step in the seating path that would make up for it.

Take an example. My own chair is 0, the table data lists only chair 0, and a sit-down event for chair 1 is handled first. Under the present lines Me is null, the event is dropped, InitCannonAfterEnterTable seats chair 0, and chair 1 stays empty. Under the new lines the role for chair 1 is put in _heldRoles, chair 0 is seated from the table, SeatHeldRoles then seats chair 1, and Me becomes the cannon in chair 0 as before.

The check cannot simply go. The flip decision is made at the start of InitCannonAfterEnterTable, and seating depends on it, because the info boards and placeholders are looked up by client seat. A cannon created before that decision could be tied to the wrong board. Holding the role and seating it inside InitCannonAfterEnterTable keeps the order that the method already relies on: flip first, then seats, then Me.

Whether held roles go before or after the table's roles matters, because a chair that already has a cannon is left as it is, so whoever is seated first wins. I seat the table's roles first. That way a chair listed there gets exactly the role it gets today, and a held role only fills a gap. The cost is one narrow case: if the table lists one player in a chair and a held event names a different one, the table's player stays. Nothing in these lines tells me which of the two is newer, so I prefer to keep today's result there.

A held role must not outlive the player. If chair 1 sits down and then leaves before entry, onLeaveUpChair finds no cannon and today does nothing, which would now leave a ghost to be seated later. So the leave handler also discards the held role for that chair. With a sit-down and then a leave for chair 1 ahead of entry, the list is empty again and no cannon appears. I place the discard after the lookup in Cannons, so a bad chair ID still fails at the same statement as before. Two sit-down events for one chair keep only the latest, since HoldRole discards the earlier role first.

Holding ends with the first entry. SeatHeldRoles sets _heldRoles to null before it seats anyone, and the null list is what tells the sit-down handler that the table has been entered. If Me is still null after that, or its cannon has since been destroyed, a sit-down event is dropped without being parsed, just as now. I do not want to start creating cannons in that state, because it may well be the moment when the scene is being taken down.

Me itself gains a little. It is read from the own chair after all seating, so if the table data omits that chair but an early sit-down event covered it, Me is now set where it used to stay null. GameControler dereferences Me directly, so that is the better outcome. If neither source covers the chair, Me stays null, and the comment there has to say so.

Two limits are deliberate. An early event with a chair ID outside 0 to 3 is not held, because seating it later would index past the four slots and break entry for everyone. And only the seating is held: a cannon change or a gold reward for a held player before entry still finds no cannon and has no effect. Replaying those would mean keeping a whole event queue, which is more than this gap needs, so the field's comment states the limit.

A test should pin down five things: an early sit-down for an unlisted chair yields a cannon after entry and hides its placeholder; a sit-down followed by a leave yields none; a chair that is both listed and held keeps the table's role; the latest of two early sit-downs for one chair wins; and a sit-down after entry is seated at once. It is also worth running the first case with own chair 2, so that the flipped seat mapping is exercised.

@@ -2,8 +2,9 @@
  * Keeps the cannons of the four table seats in a list indexed by server chair ID. A cannon is
  * created from a prefab when a role sits down and destroyed when the chair is left.
  * InitCannonAfterEnterTable must run first: it decides whether the view is flipped, seats every
- * role already at the table and then sets Me. The JSON sit-down handler does nothing until Me
- * exists. Info boards and waiting placeholders are indexed by the client seat from
+ * role already at the table, then the roles whose sit-down events came early, and then sets Me.
+ * Sit-down events that come before that call are held, and a leave event for the same chair
+ * discards the held role. Info boards and waiting placeholders are indexed by the client seat from
  * SelfSeatCalibration. The other handlers parse chair events and update the matching cannon's
  * gold, energy or type.
  */
@@ -23,6 +24,12 @@
     List<GameObject>  _waitingForJoins;
     List<InfoBoard>   _infoBoards;
     Transform         _cannonContainer;
+    /// <summary>
+    /// Roles from sit-down events that arrive before InitCannonAfterEnterTable, at most one per
+    /// chair; null once the table has been entered. Only the seating is held: other chair events
+    /// for a held role still find no cannon and have no effect.
+    /// </summary>
+    List<S_Role>      _heldRoles = new List<S_Role>();
 
     public CannonsControl(GameObject cannonPrefab, List<GameObject> waitingForJoins, List<InfoBoard> infoBoards, Transform cannonContainer) {
         Cannons = new List<Cannon>() {null, null, null, null};
@@ -45,16 +52,26 @@
                 onSitDownChair(role);
             }
         }
-        // Set after seating so that Me is the cannon just created for the own chair; it stays null
-        // if the table's roles did not include that chair.
+        // A chair that already has a cannon is left as it is, so a chair listed by the table keeps
+        // the role given there and a held role only fills a chair the table left empty.
+        SeatHeldRoles();
+        // Set after all seating so that Me is the cannon just created for the own chair; it stays
+        // null if neither the table's roles nor the held ones included that chair.
         Me = Cannons[roomInfo.chairId];
     }
 
     public void onSitDownChair(JsonObject json) {
-        // Sit-down events that arrive before InitCannonAfterEnterTable has set Me are dropped.
+        // Once the table has been entered, events are dropped while there is no own cannon.
+        if (Me == null && _heldRoles == null) {
+            return;
+        }
+
+        S_Role role = Newtonsoft.Json.JsonConvert.DeserializeObject<S_Role>(json["role"].ToString());
         if (Me != null) {
-            S_Role role = Newtonsoft.Json.JsonConvert.DeserializeObject<S_Role>(json["role"].ToString());
             onSitDownChair(role);
+        } else {
+            // The seat flip is not decided yet, so the role waits for InitCannonAfterEnterTable.
+            HoldRole(role);
         }
     }
 
@@ -75,6 +92,8 @@
     public void onLeaveUpChair(JsonObject json) {
         int chairId = System.Convert.ToInt32(json["chairId"].ToString());
         Cannon cannon = Cannons[chairId];
+        // A player who leaves before the table is entered must not be seated afterwards.
+        DiscardHeldRole(chairId);
         if (cannon != null) {
             GameObject.Destroy(cannon.gameObject);
             _waitingForJoins[SelfSeatCalibration.Instance.GetClientChairID(chairId)].gameObject.SetActive(true);
@@ -131,6 +150,33 @@
     }
 
     #region private
+    void HoldRole(S_Role role) {
+        // A chair ID without a slot could not be seated later, so it is not held.
+        if (CheckChairIDValide (role.chairId)) {
+            // Only the latest role of a chair counts.
+            DiscardHeldRole(role.chairId);
+            _heldRoles.Add(role);
+        }
+    }
+
+    void DiscardHeldRole(int chairId) {
+        if (_heldRoles != null) {
+            _heldRoles.RemoveAll(role => role.chairId == chairId);
+        }
+    }
+
+    void SeatHeldRoles() {
+        if (_heldRoles == null) {
+            return;
+        }
+        // Cleared first: from here on sit-down events are no longer held.
+        List<S_Role> heldRoles = _heldRoles;
+        _heldRoles = null;
+        foreach (S_Role role in heldRoles) {
+            onSitDownChair(role);
+        }
+    }
+
     bool CheckChairIDValide(int chairID) {
         if (chairID < 0 || chairID > 3) {
             return false;
